The gravity list for a case holds only the products that already have a stored gravity. A screen that should offer every product has to compare the list with the products itself, build the absent entries and give each the right status, or the save asks the database to change a row that does not exist. Let a caller complete the list for a case with a chosen starting gravity. Completed entries must not be saved until someone changes them; they are then saved as new rows. Deleting one that was never saved must send nothing. Existing callers keep today's behaviour.

The class holds two lists that belong together but never meet. getProducts fills the products, getGravity fills workList with the entries of one case, and nothing relates one to the other. A product without a gravity for the case is simply absent from workList, and the only way to learn that is to walk both lists from outside.

The harder half of the problem is status. The row action sent to the database is the entry's Status, copied as it stands into the last column of the row. An entry made up by a caller for an absent product therefore has to carry Insert. If it starts out Clean and a screen later marks it as changed, the row goes out as a change to something the table has never held. I know the data loader in this program builds its entries by hand and sets Insert itself, which suits an import where every value is real, but not a screen that wants to show blanks.

Marking the completed entries Insert from the start looks tempting and is wrong. The header says every non-Clean entry is sent, so the next save would store the starting gravity for every product the user never looked at. A starting value is a suggestion on a form, not data. The entries have to be Clean until touched, and the class has to remember that they have no stored row behind them.

Status alone cannot carry both facts, since once a caller overwrites it the information is gone. I also do not want a new member in the status enumeration, because its values travel to the stored procedure and are shared with other code. A separate boolean on the entry, IsPlaceholder, is the smallest thing that works. It is false by default, so an entry that a caller creates, or one that comes from a read, behaves exactly as it does now. Its setter is internal, because only the list class knows when a row has really been stored.

The completing method is addMissingProducts, taking the case id and the starting gravity and returning how many entries it appends. If the products list is empty it calls getProducts first, so a caller who has not loaded products does not get a silent zero. That read happens before anything is appended, so if it throws, workList is as it was. Whether a read on a connection the caller holds open tolerates an earlier reader on it is a matter for the data layer; it is probably fine, as this is the same call callers can already make, but it still has to be checked.

Presence is decided by case id and product id together, not by label. Labels are text for display, while the ids are what the row carries. An entry marked Delete counts as present. Were it ignored, completing the list between a delete and a save would show the same product twice, and a change to the second entry would send both a delete and an insert for one key in a single table, with a result that depends on the procedure.

The check runs against workList as it grows, so calling the method twice adds nothing the second time, and a product id that occurs twice in products still gets one entry. The search is linear for each product, which is fine for a list of products on one case, and it avoids keeping an index in step with a public list that callers modify directly.

On the sending side the condition does not need to change, because a Clean placeholder is skipped like any other Clean entry. Only the action column changes: a placeholder that reaches that point goes out as Insert whatever non-Clean status the caller chose, and any other entry goes out with its own Status.

Delete is the exception. A placeholder the user removes has no row to delete, and sending Insert for it would be worse than sending Delete. I remove such entries from workList before fillTable runs. Doing it there, and not in the clean-up after a successful save, matters when they are the only changes: the table then has no rows, the save is never reached, and the clean-up would not run. If a save of other entries fails afterwards, the dropped ones stay gone, which loses nothing because they never stood for stored data.

After a successful save, a placeholder that was sent has a row, so its flag must go off, otherwise the next change would be sent as a second insert. One that was still Clean was not sent and has to stay a placeholder. So the flag is cleared only where Status is not Clean, and that test must come before Status is reset to Clean. On failure the loop is not reached, the flags survive with the statuses, and a retry sends the same inserts.

Take case 5 with products 1 Oil, 2 Gas and 3 Water, where only product 1 has a gravity, 35.0. Today workList has one entry. If a caller appends a Clean entry for product 2, sets its gravity to 0.8 and marks it changed, the row carries case 5, product 2, an empty label, 0.8 and the changed status, for a row that is not there. With the new method, addMissingProducts(5, 10.0) returns 2 and the list has three entries, the two new ones Clean at 10.0. After the same change to product 2, one row is sent with 0.8 and Insert, and product 3 is not sent.

Continuing from there, product 2 is Clean and no longer a placeholder, so changing it to 0.9 sends the caller's own status. Marking product 3 as Delete and saving makes no database call and leaves two entries. Under the present lines, a hand-built entry for product 3 marked Delete would be copied into the table and sent as a delete.

Equality and ordering stay as they are. The flag describes storage state, as Status does, so two entries with the same case, product, label and gravity still compare equal; the class comment should say so. The placeholder takes its label from the product, so it can be sorted among the entries that were read. The comments on setGravity and on the table filling would become untrue and need to follow the new behaviour.

Tests with a fake data layer should pin down the count and the Clean status of completed entries, a second call returning 0, and a product marked Delete not being added again. They should also check the action value of a changed placeholder on its first and second save, the retry after a failed save, and that deleting only placeholders leads to no procedure call. One more test with ordinary entries, Insert and Delete among them, should confirm that their action values are the ones they carry today.

@@ -1,7 +1,10 @@
 /*
  * Loads and saves gravity values for each product of a case through stored procedures. getProducts
  * fills the products list, and getGravity fills workList for one case with every entry marked
- * Clean. Callers then change Status on entries, and setGravity copies every non-Clean entry into
+ * Clean. addMissingProducts can then add a Clean placeholder entry for each product that has no
+ * entry for the case; a placeholder is sent as a new row once its Status changes, and one that is
+ * marked Delete before it was ever saved is dropped without being sent.
+ * Callers then change Status on entries, and setGravity copies every non-Clean entry into
  * updateTable and sends that table in one call; after it succeeds, Delete entries leave the list
  * and the rest return to Clean. Each database method opens the connection only when it is not
  * already open, and closes only a connection it opened itself.
@@ -152,14 +155,59 @@
                 if (weOpened) { ado.closeConnection(); }
             }
         }
+        /// <summary>
+        /// Completes workList for one case: every product without an entry for that case gets one,
+        /// with the product's label and startGravity. The new entries are Clean placeholders, so
+        /// setGravity skips them until a caller changes their Status. The products are read first
+        /// when the list is still empty. Returns the number of entries added.
+        /// </summary>
+        public int addMissingProducts(int caseId, double startGravity)
+        {
+            int added = 0;
+
+            if (products.Count == 0) { getProducts(); }
+            for (int i = 0; i < products.Count; i++)
+            {
+                if (!hasEntry(caseId, products[i].productId))
+                {
+                    CaseGravityStruc enit = new CaseGravityStruc();
+                    enit.CaseId = caseId;
+                    enit.productId = products[i].productId;
+                    enit.Label = products[i].Label;
+                    enit.Gravity = startGravity;
+                    enit.Status = RecordStatus.Clean;
+                    enit.IsPlaceholder = true;
+                    workList.Add(enit);
+                    added++;
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// An entry marked Delete still counts as present; otherwise one save could carry both a
+        /// delete and an insert for the same product.
+        /// </summary>
+        private Boolean hasEntry(int caseId, int productId)
+        {
+            for (int i = 0; i < this.workList.Count; i++)
+            {
+                if (this.workList[i].CaseId == caseId && this.workList[i].productId == productId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
        /// <summary>
-       /// makeTable must run before fillTable because fillTable adds rows to updateTable. If no
-       /// entry is non-Clean, no database call is made; with three entries of which one is Modified
-       /// and one is Delete, two rows are sent.
+       /// makeTable must run before fillTable because fillTable adds rows to updateTable, and
+       /// deleted placeholders must be gone by then because they have no stored row. If no other
+       /// entry is non-Clean, no database call is made; with three stored entries of which one is
+       /// Modified and one is Delete, two rows are sent.
        /// </summary>
        public void setGravity()
         {
             makeTable();
+            dropDeletedPlaceholders();
             fillTable();
             if (updateTable.Rows.Count > 0)
             {                                
@@ -196,7 +244,17 @@
                     if (this.workList[i].Status == RecordStatus.Delete)
                     {                                              
                         this.workList.RemoveAt(i);
-                    }else { this.workList[i].Status = RecordStatus.Clean; }
+                    }
+                    else
+                    {
+                        // A non-Clean placeholder was just inserted, so it has a stored row now. A
+                        // Clean one was not sent and stays a placeholder.
+                        if (this.workList[i].Status != RecordStatus.Clean)
+                        {
+                            this.workList[i].IsPlaceholder = false;
+                        }
+                        this.workList[i].Status = RecordStatus.Clean;
+                    }
                 }
 
             }
@@ -219,8 +277,24 @@
         }
       
         /// <summary>
+        /// Removes placeholders marked Delete from workList. The database never held them, so there
+        /// is nothing to send, and this also works when no other entry has changed.
+        /// </summary>
+        private void dropDeletedPlaceholders()
+        {
+            // Backwards, so RemoveAt does not shift entries not yet visited.
+            for (int i = this.workList.Count - 1; i >= 0; i--)
+            {
+                if (this.workList[i].IsPlaceholder && this.workList[i].Status == RecordStatus.Delete)
+                {
+                    this.workList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every status except Clean is sent, Delete included, with the status value going into the
-        /// inRowaction column.
+        /// inRowaction column. A placeholder is the exception: it always goes out as Insert.
         /// </summary>
         private void fillTable()
         {
@@ -234,7 +308,8 @@
                     // The label column is always sent empty, whatever Label the entry holds.
                     dr[labelPos] = String.Empty;
                     dr[GravityPos] = workList[i].Gravity;
-                    dr[StatusPos] = workList[i].Status;
+                    // A placeholder has no stored row to change, whatever status the caller gave it.
+                    dr[StatusPos] = workList[i].IsPlaceholder ? RecordStatus.Insert : workList[i].Status;
                     updateTable.Rows.Add(dr);
                 }
             }
@@ -271,8 +346,8 @@
     }
 
     /// <summary>
-    /// Equality compares CaseId, productId, Label and Gravity but not Status; ordering uses CaseId
-    /// and then Label only.
+    /// Equality compares CaseId, productId, Label and Gravity but not Status or IsPlaceholder;
+    /// ordering uses CaseId and then Label only.
     /// </summary>
     public class CaseGravityStruc : IEquatable<CaseGravityStruc>, IComparer<CaseGravityStruc>, IComparable<CaseGravityStruc>
     {
@@ -281,6 +356,11 @@
         public int productId { get; set; }
         public string Label { get; set; }
         public double Gravity { get; set; }
+        /// <summary>
+        /// True for an entry that addMissingProducts made and that has not been saved yet. Entries
+        /// that are read, or created by callers, are never placeholders.
+        /// </summary>
+        public bool IsPlaceholder { get; internal set; }
         public RecordStatus Status
         {
             get { return this.status; }
